The log barrier test says little about when a log must stay still. After a far click it checks the state at once, never a moment later. Once the log has settled, nothing tries to disturb it, so a log that starts again would go unnoticed. The two settled flags are compared only by their difference, and the second log is never shown to be unsettled beforehand or left in the same state as the first. Please cover these cases, since a barrier that moves again after settling breaks the scene. Every existing check should keep its strength.

The test follows a log from the first click to its settled state, and it is good at showing that things happen. It is weaker at showing that things do not happen. The far click is followed by one immediate check of LogMoved, LogsSettled, the drag mute and the kinematic body, and then the player is moved close. A log that began turning a few frames after a refused click would pass, because time never advances before the near click and the parent's heading is not looked at.

The settled state has a similar gap. After the loop the test checks the mute, the body and the tag, then waits for the rustling. The player stays where it was when the log settled, and nobody clicks the log again. The Untagged tag probably exists so that a settled log can no longer be picked, but only the tag is checked, not that consequence. I want to put the player back on the spots that turned the log earlier and then click it from close by.

The flag check is also looser than it looks. It expects LogSettled minus LogsSettled to be 1. With 1 and 0 that gives 1 and passes, which is the intended case. With 2 and 1 it also gives 1 and passes, although LogsSettled is already raised before the second log has done anything. Checking each flag on its own accepts the first pair and rejects the second at the LogSettled comparison. It is strictly stronger, because 1 and 0 still imply the old difference.

That matters for the end of the test, where LogsSettled must be 1 and the second log must be settled. If the first log could settle twice and raise LogsSettled itself, that half of the condition would hold before the second log is moved at all. So I check just before the move that LogsSettled is still 0 and that the second log is not settled. The final condition then shows a change caused by the move and not a leftover.

For the settled state I prefer one local function that takes a log object and checks its settled field, mute, body and tag. Both logs can then be held to the same result, whether turned into place or moved there. Repeating the conditions would work, but it invites the two copies to drift apart, and a joined condition does not say which part failed. It also makes the loop honest: the loop stops after 500 frames even if the log never settles, and today logSettled is not asserted afterwards. I expect both logs to share the settling code, though that is still to be confirmed against logBarrier.

To already does what the new positions need. At 10 degrees and radius 4 a moving log is expected to be unmuted and turning, so the call passes false and true. Once the log is settled, the same spot should give true and false: muted, and no turn. Using the same angles and radius makes the contrast clear, because the only thing that differs is that the log has settled. I do this for the 1 degree spot as well.

Timing decides where this goes. The rustling is expected between 2.9 and 3.1 seconds after settling, so moving the player or running extra time before those checks would shift them. I place the disturbance after the rustling has stopped. After the click I run 3.5 seconds, which is longer than the delay, and compare the number of sounds played with the number taken beforehand. A second settling would show up there as another rustle, even if the heading had not changed.

The player goes back to its earlier position before the click, so the click comes from close range and is not refused for distance. The second log gets no extra running time after it settles, since its rustling sound is probably not set up and its delayed start is not what this case is about. The opening comment should also mention the new checks, because it serves as the outline of the run.

@@ -2,8 +2,10 @@
  * Runs one logBarrier from the player's first click to its settled state. A far click does
  * nothing, and a near one starts the log. The log then turns its parent around the origin while
  * the player stays in front of it, with the drag sound muted or not depending on where the player
- * stands. Once the log settles, the test checks the delayed rustling sound, the subtitle shown
- * when a car touches the log, and a second log that settles by being moved onto the end trigger.
+ * stands. Once the log settles, the test checks the delayed rustling sound, that neither the
+ * player's position nor another click starts the log again, the subtitle shown when a car touches
+ * the log, and a second log that settles by being moved onto the end trigger and is left in the
+ * same state as the first.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +36,10 @@
         Play();
         Click(g.transform.position);
         Assert.True(PlayerPrefs.GetInt("LogMoved") + PlayerPrefs.GetInt("LogsSettled") == 0 && drag.mute && rb.isKinematic);
+        // A second later the far click has still started nothing.
+        Run(1);
+        Assert.True(PlayerPrefs.GetInt("LogMoved") == 0 && drag.mute && rb.isKinematic);
+        Assert.True(parent.eulerAngles.y == 0);
         p.transform.position = new Vector3(2.5f, 0, 1.3f);
         Click(g.transform.position); Run(1);
         Assert.Equal(Text("ep2_subs", "ItWasHeavy"), Line(sub));
@@ -47,12 +53,21 @@
             p.transform.position = Quaternion.Euler(0, parent.eulerAngles.y + deg, 0) * Vector3.forward * r; y = parent.eulerAngles.y; Run(0.5f);
             Assert.True(drag.mute == (mute ?? drag.mute) && (y != parent.eulerAngles.y) == turns);
         }
+        // Checks the state a log is left in once it settles, whether it was turned or moved there.
+        void Settled(GameObject o)
+        {
+            Assert.True(o.GetComponent<logBarrier>().logSettled);
+            Assert.True(o.GetComponent<AudioSource>().mute);
+            Assert.True(o.GetComponent<Rigidbody>().isKinematic);
+            Assert.Equal("Untagged", o.tag);
+        }
         To(1, 4, true, true); To(10, 4, false, true);
         To(50, 4.8f, null, false); To(50, 5.5f, true, false);
         p.transform.position = at;
         for (int i = 0; i < 500 && !log.logSettled; i++) Frame();
-        Assert.True(drag.mute && rb.isKinematic && g.tag == "Untagged");
-        Assert.Equal(1, PlayerPrefs.GetInt("LogSettled") - PlayerPrefs.GetInt("LogsSettled"));
+        Settled(g);
+        Assert.Equal(1, PlayerPrefs.GetInt("LogSettled"));
+        Assert.Equal(0, PlayerPrefs.GetInt("LogsSettled"));
         // Rustling starts between 2.9 and 3.1 seconds after settling and has stopped 7 seconds
         // after that.
         y = parent.eulerAngles.y; Run(2.9f);
@@ -61,9 +76,22 @@
         Assert.True(log.rustlingBushes.isPlaying);
         Run(7);
         Assert.False(log.rustlingBushes.isPlaying);
+        // The spots that turned the log before no longer do, and a near click does not restart it.
+        // The run after the click is longer than the rustling delay, so a second settling would
+        // be heard.
+        int rustles = log.rustlingBushes.played.Count;
+        To(1, 4, true, false); To(10, 4, true, false);
+        p.transform.position = at; y = parent.eulerAngles.y;
+        Click(g.transform.position); Run(3.5f);
+        Assert.True(y == parent.eulerAngles.y);
+        Assert.Equal(rustles, log.rustlingBushes.played.Count);
+        Settled(g);
         car.transform.position = g.transform.position; Frame();
         Assert.Equal(Text("ep2_subs", "LogBarrierHit"), Line(sub));
+        // Only the move onto the trigger may settle the second log and raise its flag.
+        Assert.True(PlayerPrefs.GetInt("LogsSettled") == 0 && !l2.logSettled);
         g2.transform.position = new Vector3(2, 0, 0.5f); Frame();
+        Settled(g2);
         Assert.True(PlayerPrefs.GetInt("LogsSettled") == 1 && l2.logSettled);
     }
 }
